When the AI cannot answer (the AI program times out, the relay is unreachable, the session fails), the chat shows "Could not get an answer: …" and that is the end of it. The question has already been cleared from the input box, so the user has to remember and retype it, which is tedious for long questions. The error bubble should offer a "Try again" link that sends the same question once more. Using it should not wipe a new question the user has started typing, and it should do nothing while another answer is pending.

Today send() takes the text from questionBox, trims it, shows it as the user's bubble and appends it to both transcripts. It then calls questionBox.Clear() before the background thread even starts. When the thread's BeginInvoke callback gets a null answer, it adds one row with the class "bubble err" that reads "Could not get an answer: " plus the encoded error, and nothing else. The user's words are still held in the local q that the delegates close over, but no part of the page or form can reach them any more. So a failed question is gone unless the user scrolls up and retypes it from their own bubble.

The page already has a way for HTML links to act as commands. The Navigating handler catches "quametix-answer:" and "quametix-copy:" URLs, cancels the navigation, parses the numeric id after the scheme and looks it up in a dictionary (answers, codeBlocks). A retry link fits the same pattern. The error row can carry a link with a new "quametix-retry:" scheme and an id, a dictionary can map that id to the failed question's own words, and the handler can send those words again. Putting the whole question text into the URL would be a different approach, but it would need URL encoding and decoding, and it would make the page carry user text as a command. The id-plus-dictionary pattern is what the file already trusts, so I reuse it. Ids come from their own counter, retryId, the same way answerId and codeId work, so they never repeat within a form.

The retry should send only the user's own words q, not q2. q2 has already been through AiTextRedactor.Redact, and on the first question through buildQuestion too. If I resend q through the normal path, send() redoes everything itself. If the failure was on the first question, firstQuestion is still true, because the callback only sets it false when done is non-null. The retry then rebuilds the question with the context and the current look-up choice. That choice was recomputed by setContextLine() when the first question failed, which is what a fresh attempt should use. After the first answer, a retry goes out bare, like any later question.

The catch is that send() reads and clears questionBox. A retry that set questionBox.Text to the old question and called send() would overwrite a draft the user may have started, and that is precisely the moment they might be typing something new. So I split send() in two. The parameterless send() stays, because the Enter key handler and the button call it. It now forwards to send(string typed, bool fromBox) with the box's text and true. The new method trims typed (null counts as empty) and runs the existing body. The only difference is that questionBox.Clear() runs only when fromBox is true. A retry passes false and leaves the box untouched. All the other steps stay exactly as they are: the empty and busy checks, the bubble, the thinking row, the transcripts, the lock label and the thread.

In the error branch of the callback, the single addRow call becomes a small block. It takes a new id with ++retryId, stores retries[rid] = q, and appends the same error text followed by a link with class "retry", href "quametix-retry:" + rid and element id "rt" + rid. The message text before the link is unchanged. The link sits inside the err bubble, so I add one CSS rule, ".bubble.err a.retry", that gives it a left margin and the bubble's dark red colour. That keeps it from looking like a foreign blue web link.

In the Navigating handler the new branch sits before the http/https branch. "quametix-retry:" is 15 characters long, so the id is parsed from Substring(15).Trim('/'), matching how the other branches skip their 16- and 14-character prefixes and tolerate a trailing slash. Navigation is always cancelled for this scheme. The question is resent only when busy is false, the id parses and the dictionary holds it.

Busy handling matters here. send() already returns early when busy, but if the handler removed the link first and then send() silently refused, the link would vanish with nothing sent. So the handler checks !busy before it touches anything. During a pending answer the click does nothing and the link stays for later. When the retry does go ahead, the entry is removed from retries and the element "rt" + id is removed by setting its OuterHtml to "". That is the same technique removeThinking uses, and it sits in a try/catch like the other DOM touches in this handler. A double click therefore cannot send the same failed question twice from one link. If the retry fails again, the new error row gets its own fresh link.

Ordering inside the callback also works in the user's favour. busy is set to false before removeThinking and before the error row is added, so by the time a user can click the new link the form is no longer busy and the retry goes through immediately.

Take a first question "why is port 445 blocked?" that fails with err "timed out". Today the page shows the user bubble, then "Could not get an answer: timed out", and the input box is empty. With the change, the same bubble reads "Could not get an answer: timed out Try again". retries[1] holds "why is port 445 blocked?". Clicking the link removes it, sends that text with the context again (firstQuestion is still true) and leaves whatever is in the box alone. In a second case the user has typed "and 139?" into the box and clicks Try again on an earlier failure. Before, the only way to resend meant overwriting that draft. Now the old question goes out and "and 139?" stays in the box.

A side effect worth stating: a retry is a real new turn. The user bubble appears again, and conversation and conversationHtml get another "YOU:" entry. The failed attempt already left a "YOU:" line with no "AI:" after it, so the copied transcript shows both attempts. That seems honest and needs no special handling. Error rows are never added to conversationHtml, so cfhtml needs no filter for the retry link.

Two comments become false and need mending. The file's header says the custom-scheme links "copy an answer or a code block", and the comment above the Navigating handler says "The answer and copy schemes are cancelled and handled here". Both should now mention sending a failed question again or the retry scheme. Nothing outside the file changes. The constructor signature, the public static Activity event and RaiseActivity keep their exact shapes, so the callers that create the form with a title, question, routes, relay name, token function and prompt builder keep working as they do.

A test should pin down several things. A failed answer renders a link whose id round-trips through the retries dictionary. Clicking it while busy leaves both the link and the entry in place. Clicking it when idle removes both and sends exactly the original trimmed words, not the redacted or context-wrapped text. A retry of a failed first question still includes the context. And a draft in the question box survives a retry.

@@ -3,8 +3,9 @@
  * on this PC or a relay service, and the answers appear as HTML rendered from markdown inside an
  * embedded WebBrowser. The constructor builds the docked top bar, the context panel, the bottom
  * input area and the page. It turns the browser's Navigating event into a small command channel:
- * custom-scheme links copy an answer or a code block, and web links open outside. send() locks the
- * route and look-up choice on the first question, runs the AI call on a background thread and
+ * custom-scheme links copy an answer or a code block or send a failed question again, and web
+ * links open outside. send() locks the route and look-up choice on the first question, runs the AI
+ * call on a background thread and
  * brings the answer back with BeginInvoke. A timer animates a thinking bubble that the static
  * Activity event feeds, and nativeCopy puts plain text plus a CF_HTML envelope on the clipboard.
  */
@@ -80,6 +81,8 @@
         private readonly Dictionary<int, string[]> answers = new Dictionary<int, string[]>();  // id -> [answer text, answer HTML], for the answer's copy button
         private readonly StringBuilder conversationHtml = new StringBuilder(); // the conversation as HTML, for pasting into Word/mail
         private int answerId;                      // unique ids for the answers' copy buttons
+        private readonly Dictionary<int, string> retries = new Dictionary<int, string>();  // id -> the failed question's own words, for its "Try again" link
+        private int retryId;                       // unique ids for the failed questions' retry links
         /// <summary>
         /// Flushed in arrival order by DocumentCompleted, so early rows such as the first question
         /// still appear in sequence.
@@ -179,8 +182,8 @@
             // Relies on setContextLine above: the box is enabled only when a token exists.
             if (lookUpBox.Enabled) lookUpBox.Checked = true; // look-ups on by default when access is available
             browser.ObjectForScripting = new WinFwView.AiChatBridge();
-            // Links inside the page act as commands. The answer and copy schemes are cancelled and
-            // handled here, and web links open outside the browser.
+            // Links inside the page act as commands. The answer, copy and retry schemes are
+            // cancelled and handled here, and web links open outside the browser.
             browser.Navigating += delegate(object _, WebBrowserNavigatingEventArgs e)
             {
                 string u = e.Url.OriginalString ?? "";
@@ -223,6 +226,26 @@
                         catch { }
                     }
                 }
+                else if (u.StartsWith("quametix-retry:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Substring(15) skips the 15-character retry scheme prefix. While an answer is
+                    // pending the click is ignored and the link stays, so it can be used later.
+                    e.Cancel = true; int n3;
+                    string again;
+                    if (!busy && int.TryParse(u.Substring(15).Trim('/'), out n3) && retries.TryGetValue(n3, out again))
+                    {
+                        // Each link resends its question once; the link goes away so a second
+                        // click cannot send it twice.
+                        retries.Remove(n3);
+                        try
+                        {
+                            HtmlElement el = browser.Document.GetElementById("rt" + n3);
+                            if (el != null) el.OuterHtml = "";
+                        }
+                        catch { }
+                        send(again, false);
+                    }
+                }
                 else if (e.Url.Scheme == "http" || e.Url.Scheme == "https")
                 {
                     e.Cancel = true;
@@ -295,9 +318,12 @@
             // route without access.
             WinFwView.MainForm.ToolTips.SetToolTip(lookUpBox, tok != null ? "The AI may read this computer's Quametix data (log, rules, bans - read-only) while it answers." : ViaRelay ? "Needs AI access (MCP) on a LAN address: Help > AI access > Listen on." : "Needs AI access (MCP) switched on: Help > AI access.");
         }
-        private void send()
-        {
-            string q = questionBox.Text.Trim();
+        // Sends what is typed in the question box.
+        private void send() { send(questionBox.Text, true); }
+        // Sends a question; fromBox is false for a "Try again" link, which leaves any draft in the box alone.
+        private void send(string typed, bool fromBox)
+        {
+            string q = (typed ?? "").Trim();
             // Empty or whitespace-only input, or input while an answer is pending, is ignored.
             if (q.Length == 0 || busy) return;
             bool viaRelay = ViaRelay;
@@ -317,7 +343,8 @@
             conversationHtml.Append("<p><b>You:</b> " + hEnc(q).Replace("\n", "<br>") + "</p>");
             // The route and look-up controls stay disabled until the answer returns; on the first
             // question the lock label explains why.
-            questionBox.Clear(); busy = true; sendButton.Enabled = false; modelBox.Enabled = false; lookUpBox.Enabled = false; if (firstQuestion) lockLabel.Text = lookUpBox.Checked ? "✓ locked for this chat - new chat: Ask AI again" : "locked for this chat - new chat: Ask AI again";
+            // The box is cleared only when the question came from it; a retry keeps the user's draft.
+            if (fromBox) questionBox.Clear(); busy = true; sendButton.Enabled = false; modelBox.Enabled = false; lookUpBox.Enabled = false; if (firstQuestion) lockLabel.Text = lookUpBox.Checked ? "✓ locked for this chat - new chat: Ask AI again" : "locked for this chat - new chat: Ask AI again";
             // Copied into locals so the thread reads fixed values and can pass the session by ref
             // without touching the field from another thread.
             string q3 = q2, tok = token, ses = sessionId; bool relay = viaRelay;
@@ -353,7 +380,9 @@
                         // under a new id for the answer's copy link. It is then added to the page
                         // and to both transcripts.
                         if (done != null) { string html = renderMarkdown(done); int id = ++answerId; answers[id] = new string[] {done, html}; addRow("<div class='row ai'><div class='bubble ai'><div class='acopy'><a href='quametix-answer:" + id + "' id='ac" + id + "'>Copy</a></div>" + html + "<div class='time'>" + DateTime.Now.ToString("HH:mm") + "</div></div></div>"); conversation.Append("AI: " + done); conversationHtml.Append("<p><b>AI:</b></p>" + html + "<hr>"); }
-                        else addRow("<div class='row ai'><div class='bubble err'>Could not get an answer: " + hEnc(err) + "</div></div>");
+                        // The failed question keeps its own words under a new id, so its "Try again"
+                        // link can send it once more without retyping.
+                        else { int rid = ++retryId; retries[rid] = q; addRow("<div class='row ai'><div class='bubble err'>Could not get an answer: " + hEnc(err) + " <a class='retry' href='quametix-retry:" + rid + "' id='rt" + rid + "'>Try again</a></div></div>"); }
                         // Focus returns to the input so the next question can be typed right away.
                         questionBox.Focus();
                     });
@@ -472,6 +501,7 @@
                 + ".bubble.me{background:#2f6fd6;color:#fff;border-bottom-right-radius:3px;max-width:75%}"
                 + ".bubble.ai{background:#f6f8fb;border:1px solid #dfe3ea;border-bottom-left-radius:3px}"
                 + ".bubble.err{background:#fff1f0;border:1px solid #ffccc7;color:#a8071a}"
+                + ".bubble.err a.retry{margin-left:8px;color:#a8071a;font-weight:600}"
                 + ".ctxnote{text-align:right;color:#5d6678;font-size:11px;margin-top:-4px}"
                 + ".time{color:#5d6678;font-size:11px;margin-top:6px}"
                 + ".acopy{float:right;margin:-2px -4px 0 12px;font-size:11.5px}.acopy a{color:#2f6fd6;text-decoration:none;border:1px solid #c5ccd8;background:#fff;border-radius:10px;padding:2px 10px}"
